The navigator's format lists say which extensions an object, table, report or sheet accepts, but nothing says what an extension is. A caller holding ".csv" or ".png" cannot ask whether that means print, picture or table data, and has to keep its own copy of the extensions to decide. Callers should be able to ask for the kind of an extension, regardless of letter case, with a clear answer for unknown ones, and to narrow any format list to one kind. The existing lists must keep their contents and order, and the answers must not drift from them.

The format lists are organised by who accepts them: objects, objects without print, tables, reports and sheets. Each is a flat array of extensions. That answers whether a table can be exported as ".csv", but not what ".csv" is. The distinction is there in the data, since ".print" is one thing, the four picture extensions another, and ".csv", ".skv" and ".tab" a third, yet it exists only in the reader's head.

The consequence shows with two inputs. SomethingTableFormats contains both ".png" and ".csv", so a membership check gives true for each and says nothing about how they differ. A caller that renders a picture for one and writes rows for the other probably ends up comparing against extensions of its own. That second copy can go stale without anything failing.

The same weakness is visible inside the lists. The run ".png", ".jpeg", ".bmp", ".gif" is written out four times: in the object list, the no-print list, the table list and the sheet list. ".print" appears three times. If I only added a classifier with its own set of extensions, I would be making a fifth copy of the picture run, and a new picture format would have to be remembered in one more spot.

So I want the kinds to be the source and the lists to follow from them. I introduce three private groups, PrintFormats, ImageFormats and TableDataFormats, and express every list through them. Objects are print followed by images, tables are print, images and table data, reports are print alone, and the no-print and sheet lists are the images. The classifier then reads exactly the groups the lists are built from.

The answer itself is an enum, SimpleFormatKind, with None, Print, Image and TableData. I considered three yes-or-no methods, one per kind, but a caller who has to branch would chain them and still invent its own fallback. A single value fits a switch, and None gives the unknown case a name. It is also the first member, so an unset variable of this type reads as unknown and not as print.

GetSimpleFormatKind checks the three groups in turn and falls through to None. The groups share no extension, so the order of the checks does not affect the result. For ".csv" it returns TableData, and for ".png" it returns Image, which is precisely the difference that membership in the table list hides.

Letter case deserves a decision. All the extensions in the lists are lower case, so a plain lookup of ".PNG" in any of them finds nothing. An extension taken from a file name can easily arrive in upper case, and its kind is no different for that. I compare with StringComparer.OrdinalIgnoreCase, so ".PNG" gives Image. It does not depend on the current culture, which matters for ".gif" and ".print", where some cultures treat the letter i specially. This is the only reason the System namespace is needed.

I do not extend that leniency to a missing dot. Every extension in the lists starts with one, so "png" is not an extension in this vocabulary and gives None. A null also matches nothing and gives None, without special handling. ".pdf" gives None as well, because none of these lists holds it. I write that into the comment, since a reader might otherwise expect it to count as print.

The second half of the need is narrowing. Someone who wants only the picture formats of a table has no list for it, and adding one array per combination of owner and kind would multiply the very repetition I am trying to end. SelectFormats takes a list and a kind and keeps the matching entries in their order. With SomethingTableFormats and Image it returns ".png", ".jpeg", ".bmp", ".gif"; with TableData it returns ".csv", ".skv", ".tab".

Because it accepts any array, a caller can pass its own mixture too. Given ".png" and ".pdf" with the kind None, it returns just ".pdf", which is a handy way to find entries these lists do not know. The entries come back as they were written, so ".PNG" is selected as an image but not turned into lower case. A null list is a programming mistake and fails in the Where call with an ArgumentNullException, which seems right to me.

Two details of the arrays need care. The first is aliasing. The public lists are readonly fields, but the elements of an array can still be overwritten. If the no-print and sheet lists simply pointed at ImageFormats, a write to one would alter the other and the classification along with it. Today they are separate arrays, so I finish each with ToArray and they remain separate, with the groups themselves kept private.

The second is initialisation order. Static fields in a class are initialised in the order they are written, so a list built from a group that stands further down would see null and the type would fail to initialise. The groups therefore go at the top of the region, ahead of the first list, and the comment on them says why they must stay there. Otherwise it looks like a harmless matter of tidiness to move them.

For existing users nothing should move. The lists keep their names, their string array type and their contents: the table list still reads ".print", ".png", ".jpeg", ".bmp", ".gif", ".csv", ".skv", ".tab" in that order. The order probably matters to whatever presents these as choices, so I treat it as part of the contract. The union of the lists goes on taking the same inputs and so produces the same sequence.

A test should pin each of the five lists literally, in order, since they are now computed. It should then check one extension per kind, ".PNG" for the case rule, and "png", ".pdf" and null for None. The most valuable check is that no entry of any of the five lists classifies as None, because that is what keeps the lists and the kinds together if someone later adds an extension to a list directly and not to a group. A last one should write to an element of the no-print list and confirm that the sheet list and the kind of ".png" are unaffected.

@@ -2,8 +2,10 @@
  * Holds the shared constants of the SelneTro navigator: id prefixes, a cache path, tags, chunks,
  * lists of file extensions per kind of output and custom property names. The prefix strings and
  * property names are built from the char and string constants when the class is first used.
- * AllSimpleFormats merges the extension lists again on every read.
+ * AllSimpleFormats merges the extension lists again on every read. The lists are put together from
+ * one group of extensions per kind of output, and GetSimpleFormatKind tells the kind of an extension.
  */
+using System;
 using System.Linq;
 
 namespace Engine.Navigator.SelneTro
@@ -39,6 +41,18 @@
         public const string CachePath = "IxroRa\\Cache";
         public const string ExpressionPrefix = "=";
 
+        /// <summary>
+        /// The kind of output an extension from the format lists stands for. None is used for
+        /// every extension outside those lists.
+        /// </summary>
+        public enum SimpleFormatKind
+        {
+            None,
+            Print,
+            Image,
+            TableData
+        }
+
         public static class Tags
         {
             public static readonly string Timestamp = "$timestamp";
@@ -62,53 +76,50 @@
         #region supported formats (w/o visibility toggles)
 
         /// <summary>
-        /// Objects accept ".print" plus four image extensions; the NoPrint list below is the same
-        /// set without ".print".
-        /// </summary>
-        public static readonly string[] SomethingObjectFormats = new[]
-        {
-            ".print",
+        /// One group per kind of output. The lists below are put together from these groups, so
+        /// they have to stay above the lists: static fields are initialised in written order.
+        /// </summary>
+        private static readonly string[] PrintFormats = new[]
+        {
+            ".print"
+        };
+
+        private static readonly string[] ImageFormats = new[]
+        {
             ".png",
             ".jpeg",
             ".bmp",
             ".gif"
         };
 
-        public static readonly string[] SomethingObjectNoPrintFormats = new[]
-        {
-            ".png",
-            ".jpeg",
-            ".bmp",
-            ".gif"
-        };
-
-        /// <summary>
-        /// Tables take the object formats plus ".csv", ".skv" and ".tab".
-        /// </summary>
-        public static readonly string[] SomethingTableFormats = new[]
-        {
-            ".print",
-            ".png",
-            ".jpeg",
-            ".bmp",
-            ".gif",
+        private static readonly string[] TableDataFormats = new[]
+        {
             ".csv",
             ".skv",
             ".tab"
         };
 
-        public static readonly string[] SomethingReportFormats = new[]
-        {
-            ".print"
-        };
-
-        public static readonly string[] SomethingSheetFormats = new[]
-        {
-            ".png",
-            ".jpeg",
-            ".bmp",
-            ".gif"
-        };
+        /// <summary>
+        /// Objects accept ".print" plus four image extensions; the NoPrint list below is the same
+        /// set without ".print".
+        /// </summary>
+        public static readonly string[] SomethingObjectFormats = PrintFormats
+            .Concat(ImageFormats)
+            .ToArray();
+
+        public static readonly string[] SomethingObjectNoPrintFormats = ImageFormats.ToArray();
+
+        /// <summary>
+        /// Tables take the object formats plus ".csv", ".skv" and ".tab".
+        /// </summary>
+        public static readonly string[] SomethingTableFormats = PrintFormats
+            .Concat(ImageFormats)
+            .Concat(TableDataFormats)
+            .ToArray();
+
+        public static readonly string[] SomethingReportFormats = PrintFormats.ToArray();
+
+        public static readonly string[] SomethingSheetFormats = ImageFormats.ToArray();
 
         #endregion
 
@@ -148,6 +159,34 @@
                 .Union(SomethingSheetFormats)
                 .ToArray();
 
+        /// <summary>
+        /// Tells which kind of output an extension stands for. The extension is expected with its
+        /// leading dot, and letter case is ignored. Anything outside the supported formats gives
+        /// None, and so does ".pdf" from the output matrix.
+        /// </summary>
+        public static SimpleFormatKind GetSimpleFormatKind(string format)
+        {
+            if (PrintFormats.Contains(format, StringComparer.OrdinalIgnoreCase))
+                return SimpleFormatKind.Print;
+
+            if (ImageFormats.Contains(format, StringComparer.OrdinalIgnoreCase))
+                return SimpleFormatKind.Image;
+
+            if (TableDataFormats.Contains(format, StringComparer.OrdinalIgnoreCase))
+                return SimpleFormatKind.TableData;
+
+            return SimpleFormatKind.None;
+        }
+
+        /// <summary>
+        /// Narrows a format list to one kind of output, keeping the order and spelling of its
+        /// entries. A new array is returned and the given one is left as it is.
+        /// </summary>
+        public static string[] SelectFormats(string[] formats, SimpleFormatKind kind)
+            => formats
+                .Where(format => GetSimpleFormatKind(format) == kind)
+                .ToArray();
+
         #region custom properties
 
         /// <summary>
